While the status icon is syncing, it fades to nothing and snaps back ten times a second. That reads as flicker rather than a pulse, and the icon's colour is hard to make out.

Screens that show the icon should be able to choose how long a pulse lasts, how faint it gets, and whether it fades back in instead of jumping. A length of zero or less should mean a steady icon. A sync should also always begin at full opacity, not wherever the last one stopped. Screens that choose nothing should keep today's pulse.

The sync pulse is built from two literals that have to agree with each other. The fade is `(0.1f - blinkTime) * 10.0f`, and the cycle restarts once `blinkTime` is greater than 0.1. The 10 is just the inverse of the 0.1, so nobody can change the speed in one spot, and no property lets the owner of the widget change it at all. `OnSync` is the only pulse-related input, and it only switches the effect on or off.

The resulting shape is harsh. Alpha starts at 1, falls in a straight line towards 0 over a tenth of a second, then jumps back to 1. At sixty frames per second that is about six frames per cycle, about half of them at half opacity or less. The tint is the widget's whole message, because the header comment says red, yellow and green report the connection state. An icon that is faint for much of each cycle reports that state poorly exactly when something is happening.

There is a second, smaller flaw. `blinkTime` is written only inside the syncing block, apart from its start value in the constructor. When a sync ends partway through a cycle, the value stays where it was. If it stops at 0.08, the next sync opens with an alpha of about 0.2 instead of 1. With a tenth-of-a-second cycle that hardly shows, but with a pulse of a second or two it would look like a glitch, so it belongs in the same piece of work.

I want three settings: the length of a pulse, the lowest alpha it reaches, and whether it fades back up within the same pulse. Each answers a separate complaint about the present shape, and none of them can stand in for another. A longer cycle alone still ends in an invisible icon and a jump. A higher floor alone still flickers at the same rate. I considered simply picking better constants, but that would change the look of every existing widget and still leave the next screen without a choice.

The defaults therefore reproduce the current behaviour: a length of 0.1, a floor of 0, and no fade back. The scene that owns this widget creates it with only its `Layer` set and then feeds `OnSync` from the account sync state, so it keeps the pulse it has now until someone decides otherwise. Setting the defaults in the constructor next to `OnSync = false` matches how the widget already initialises its state, and object initialisers still run afterwards and can override them.

For the calculation I take progress as `blinkTime / PulseDuration` and turn it into a depth, where 0 means fully opaque and 1 means the faintest point. Without the fade back, depth equals progress. With it, depth climbs to 1 at the halfway point and returns to 0 at the end. The alpha is then `1.0f - depth * (1.0f - pulseMinAlpha)`. Keeping the shape separate from the floor means the two options combine without special cases.

With default settings and `blinkTime` at 0.05, the present lines give (0.1 - 0.05) * 10, which is 0.5. The new ones give a progress of 0.5, a depth of 0.5 and a floor of 0, so the alpha is 0.5 again. The two forms may differ in the last bits of a float, which cannot be seen in a blend colour. The alpha is still read before the time advances, so the first syncing frame stays fully opaque.

Now take a length of 1 second, a floor of 0.3 and the fade back switched on. At `blinkTime` 0.25 the depth is 0.5 and the alpha is 0.65; at 0.5 it reaches 0.3; at 0.75 it is back at 0.65. The present lines can never show any of this, because any time above 0.1 is thrown away before the next frame uses it.

Two inputs need care. A length of zero would divide by zero, and a negative one makes no sense, so both return an alpha of 1 and the icon stays steady. That also gives a screen a simple way to turn the pulse off without hiding the sync state from the widget. The other case is a length shortened while a pulse is running: `blinkTime` may then exceed the new length for one frame, which would push progress past 1 and the alpha below the floor. Capping progress at 1 deals with that, and the normal restart check brings the time back to 0 straight afterwards.

The floor is clamped to the range 0 to 1 in its setter, so a careless value can neither push the alpha outside its range nor turn the pulse upside down. A floor of 1 yields a steady icon, which is a sensible reading of that value. The clamp is a plain pair of comparisons, so no further import is needed.

For the leftover time, I reset `blinkTime` to 0 whenever the widget is not online or not syncing. Checking both conditions matters, because a connection can drop while `OnSync` is still set, and the pulse should start cleanly when it returns. Doing this after the colour has been chosen keeps it to one condition instead of a reset in each branch. The comments that mention the 0.1 limit have to follow, since that limit is now a property.

A test should pin the default alpha at 0 and 0.05 seconds, and the 0.65, 0.3, 0.65 sequence for the slower pulse. It should also check that zero and negative lengths stay at 1, that shortening the length mid-pulse never goes below the floor, and that a sync stopped partway starts again at 1. All of these can be read from the `BlendColor` of the design's background after `Update`, although stepping `Time.Delta` in a controlled way probably needs some support from the test setup.

@@ -1,7 +1,8 @@
 /*
  * Shows a small status icon whose tint reports connection state. Update picks red when offline,
- * yellow when online but not registered, and green when registered. While OnSync is set, the
- * icon's alpha pulses. A button with no backgrounds covers the widget and forwards its clicks, and
+ * yellow when online but not registered, and green when registered. While online with OnSync set,
+ * the icon's alpha pulses; PulseDuration, PulseMinAlpha and PulseFadesBack shape that pulse.
+ * A button with no backgrounds covers the widget and forwards its clicks, and
  * OnSizeChanged keeps that button the same size as the widget.
  */
 using BralaVan;
@@ -21,14 +22,40 @@
         public bool IsOnline { get; set; }
         public bool IsRegistered { get; set; }
         public bool OnSync { get; set; }
+
+        /// <summary>
+        /// Length of one sync pulse in seconds. At 0 or below the icon stays fully opaque while
+        /// syncing.
+        /// </summary>
+        public float PulseDuration { get; set; }
+
+        /// <summary>
+        /// Alpha at the faintest point of the pulse, limited to the range 0 (invisible) to 1 (no
+        /// visible pulse).
+        /// </summary>
+        public float PulseMinAlpha
+        {
+            get { return pulseMinAlpha; }
+            set { pulseMinAlpha = value < 0.0f ? 0.0f : (value > 1.0f ? 1.0f : value); }
+        }
+
+        /// <summary>
+        /// When set, the alpha falls and rises again within one pulse. Otherwise it only falls, and
+        /// jumps back to full when the next pulse starts.
+        /// </summary>
+        public bool PulseFadesBack { get; set; }
+
         public event ControlInputEvent Clicked;
 
         Button controlButton;
 
         /// <summary>
-        /// Seconds into the current blink cycle; it resets to 0 once it passes 0.1.
+        /// Seconds into the current blink cycle; it resets to 0 once it passes PulseDuration, and
+        /// whenever the widget is offline or not syncing.
         /// </summary>
         float blinkTime;
+
+        float pulseMinAlpha;
 
         public StatusWidget()
         {
@@ -36,6 +63,9 @@
             IsOnline = false;
             IsRegistered = false;
             OnSync = false;
+            PulseDuration = 0.1f;
+            PulseMinAlpha = 0.0f;
+            PulseFadesBack = false;
             blinkTime = 0.0f;
             LocalArea = new Rectangle(0, 0, 0.03f * 1.220703125f, 0.03f * 1.220703125f);
             if (Design != null)
@@ -81,24 +111,50 @@
 
                 if (OnSync)
                 {
-                    // Alpha falls linearly from 1 at blinkTime 0 towards 0 at 0.1. For example,
-                    // blinkTime 0.05 gives 0.5. The cycle then restarts.
-                    float fade = (0.1f - blinkTime) * 10.0f;
-                    bgColor = new Color(bgColor, fade);
+                    bgColor = new Color(bgColor, GetPulseAlpha());
 
                     blinkTime += Time.Delta;
 
-                    if (blinkTime > 0.1f)
+                    if (blinkTime > PulseDuration)
                     {
                         blinkTime = 0.0f;
                     }
                 }
             }
 
+            // Without this, the next sync would start at the point where the last one stopped.
+            if (!IsOnline || !OnSync)
+            {
+                blinkTime = 0.0f;
+            }
+
             if (Design != null && Design.Background != null)
                 Design.Background.BlendColor = bgColor;
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Alpha for the current point of the pulse. It starts at 1 and reaches PulseMinAlpha at
+        /// the end of the pulse, or halfway through when PulseFadesBack is set.
+        /// </summary>
+        float GetPulseAlpha()
+        {
+            if (PulseDuration <= 0.0f)
+                return 1.0f;
+
+            float progress = blinkTime / PulseDuration;
+
+            // PulseDuration may have been shortened in the middle of a pulse.
+            if (progress > 1.0f)
+                progress = 1.0f;
+
+            // Depth is 0 at full alpha and 1 at the faintest point.
+            float depth = progress;
+            if (PulseFadesBack)
+                depth = progress < 0.5f ? progress * 2.0f : (1.0f - progress) * 2.0f;
+
+            return 1.0f - depth * (1.0f - pulseMinAlpha);
         }
 
         /// <summary>
